The map completion test only checks two shares: a fractional one (37 of 120) and one pushed over the cap. It never checks the edges of the range: nothing open, a share with no fraction, exactly `complete_max` flags without relying on the cap, or a `complete_max` other than 120. A fault there would go unnoticed, such as a dropped ".00", a wrong zero, or a denominator that ignores `complete_max`. The wanted outcome is one more test that pins these cases down, with the shared setup written once rather than copied for each case.

The map share test boots with `Play`, opens the map screen through CONFIG and MAP, and then changes state directly. It sets `MapCode.complete_max` to 120, clears `MapCode.map_open`, sets the first 37 flags, calls `MainProcessCode.mapCode.setComplete()`, and reads the text under `anim/base/text`. It expects "30<size=70>.83%</size>". It then sets the first 200 flags without clearing, calls `setComplete` again, and expects "100<size=70>.00%</size>". So the test covers one ordinary fractional share and the cap.

Several behaviours stay untested. With zero flags open, the whole part could come out empty, or the small-decimal span could be left out. A share with no fraction, such as 60 of 120, should still show ".00". Otherwise the layout would shift between values. Reaching exactly `complete_max` flags is a different path from going over it: the 200-flag case only shows that the clamp works, not that the plain ratio reaches 100. Nothing shows that the denominator really comes from `complete_max`, because every assertion uses 120.

Each case needs the same four steps: set the maximum, clear the flags, open a given number from the front, then call `setComplete` and read the text. Writing them out for five or more cases would bury the numbers that matter. So I want one private helper that takes the open count and the maximum and returns the displayed text. Both the existing test and the new one can use it. The existing test then reads as two clear statements of input and expected output.

Moving the existing test onto the helper changes its steps slightly. The over-cap case now clears the array before setting the first 200 flags, where before it set those flags over the 37 already set. The result is identical: flags 0 to 199 are true either way, and `complete_max` stays at 120. The comment that explained the clear now belongs on the helper, since the helper is what guarantees that only the requested flags count. The expected strings and the cap comment stay as they are.

For the new cases I only choose values where rounding and truncation cannot disagree, because the existing assertions do not say which one `setComplete` uses. Zero of 120 is 0%, so the text should be "0<size=70>.00%</size>". Sixty of 120 is exactly 50%, giving "50<size=70>.00%</size>". One hundred twenty of 120 is exactly 100%, giving "100<size=70>.00%</size>" without depending on the clamp. For the denominator, one flag of 8 is exactly 12.5%. Under the two-decimal format already shown by ".83" and ".00", that is "12<size=70>.50%</size>". Thirty-seven of 100 is exactly 37%, giving "37<size=70>.00%</size>". Set that beside the existing 37 of 120, which gives 30.83: the same count over two maximums yields two different shares. I avoid values like 5 of 120 (4.1666…), where rounding gives .17 and truncation gives .16.

The helper calls `Text` the same way the test already does. So it should be an instance method, not a static one, in case `Text` is an instance member of `GameTest`. It uses `Array.Clear` with one argument, which the file already uses, so no import changes. `map_open` must hold at least 200 entries, which the existing test already assumes. The new cases open at most 120 flags.

The new test has to set up the screen the same way the old one does: `Play`, then tap CONFIG and MAP and wait. It should not assume anything from another test, because xunit gives each test its own instance and the static state may carry over in any order. The helper always sets both `complete_max` and the flags, so each assertion stands on its own whatever ran before.

The cases it pins down are these. A share of zero has a visible whole part. Whole-number shares keep two zero decimals in the small span. Exactly reaching `complete_max` gives 100.00 without the cap. The share divides by `complete_max` and not by a fixed total. The existing assertions stay, so no check is dropped or loosened.

@@ -8,6 +8,16 @@
 using Xunit;
 
 public class RuleTests : GameTest {
+	// Sets complete_max, clears every flag and opens only the first `open`, so only those count,
+	// then returns the share text that setComplete writes. The map screen must already be shown.
+	private string MapShareText(int open, int max){
+		MapCode.complete_max = max;
+		Array.Clear(MapCode.map_open);
+		for(int i = 0; i < open; i++) MapCode.map_open[i] = true;
+		MainProcessCode.mapCode.setComplete();
+		return Text(MapCode.objectMapBase, "anim/base/text");
+	}
+
 	[Fact]
 	public void WarpGettersReadFilledRowsAndOnlyInMapToleratesAnEmptyOne(){
 		Start("wait 3");
@@ -60,17 +70,26 @@
 	public void TheMapShareIsSplitIntoWholeAndSmallDecimalsAndCappedAtAHundred(){
 		Play();
 		Run("tap CONFIG", "tap MAP", "wait 1");
-		MapCode.complete_max = 120;
-		// Cleared first so only the 37 flags set below count.
-		Array.Clear(MapCode.map_open);
-		for(int i = 0; i < 37; i++) MapCode.map_open[i] = true;
-		MainProcessCode.mapCode.setComplete();
 		// 37 of 120 is 30.833%, shown as the whole part 30 followed by .83 in smaller text.
-		Assert.Equal("30<size=70>.83%</size>", Text(MapCode.objectMapBase, "anim/base/text"));
+		Assert.Equal("30<size=70>.83%</size>", MapShareText(37, 120));
 		// More open flags than complete_max would give over 100%, yet the text reads 100.00, so
 		// the share is capped.
-		for(int i = 0; i < 200; i++) MapCode.map_open[i] = true;
-		MainProcessCode.mapCode.setComplete();
-		Assert.Equal("100<size=70>.00%</size>", Text(MapCode.objectMapBase, "anim/base/text"));
+		Assert.Equal("100<size=70>.00%</size>", MapShareText(200, 120));
+	}
+
+	[Fact]
+	public void TheMapShareKeepsTwoDecimalsAtItsBoundsAndDividesByCompleteMax(){
+		Play();
+		Run("tap CONFIG", "tap MAP", "wait 1");
+		// Nothing open still shows a whole part of 0 and the small .00.
+		Assert.Equal("0<size=70>.00%</size>", MapShareText(0, 120));
+		// A whole share keeps its two zero decimals.
+		Assert.Equal("50<size=70>.00%</size>", MapShareText(60, 120));
+		// Exactly complete_max flags reaches 100.00 without relying on the cap.
+		Assert.Equal("100<size=70>.00%</size>", MapShareText(120, 120));
+		// The share divides by complete_max: 1 of 8 is 12.5%, and 37 of 100 is 37% where 37 of
+		// 120 reads 30.83.
+		Assert.Equal("12<size=70>.50%</size>", MapShareText(1, 8));
+		Assert.Equal("37<size=70>.00%</size>", MapShareText(37, 100));
 	}
 }
